When a quarrel crisis calms down, the view that disappears at each finished step is always chosen at random. Whoever sets up the effect has no say in this, so a crowd can thin out from the middle, then one edge, then the other, with no visible direction. Let the effect be configured in the inspector so that the quarrel views clear from the left side or from the right side, one NPC after the next. Random choice must stay available and remain the default, so that existing setups look exactly as they do today.

The header comment sums up the job: a quarrel view sits above each crisis NPC, and views are removed one at a time as steps finish, with a brief face effect where each one disappears. The choice of which one goes is a single expression, list[Random.Range(0, list.Count)], inside the branch that runs only when the list has something in it. The two serialized fields beside it are prefabs, so nothing in the inspector influences the choice. The need comes from that hard-wired expression.

Random is a sound default, but it gives the scene no direction. Take three candidates whose NPCs stand at x of -2, 0.5 and 3, in that list order. Random.Range(0, 3) returns 0, 1 or 2, so the first to vanish may be the one at 0.5, leaving a gap in the middle. For a scene meant to calm down as a sweep, there is no way to ask for one. With the new setting at FromLeft, the same three go in the order -2, 0.5, 3; at FromRight they go 3, 0.5, -2.

I want a three-way setting rather than a boolean. A flag such as "ordered" would settle only one direction, and a second flag for the side would allow a combination that means nothing. An enum shows up as a dropdown, says what it does, and keeps the three cases exclusive. I put RandomPick first so that it has the value zero, and I also initialise the field to it. A setup saved before the field exists therefore comes up random, which is what it does now.

The other route would be to sort the views once when they are made and then take them from one end. I prefer to choose at the moment of hiding. Sorting early would fix the order from positions that may be stale by the time a step finishes, since NPCs probably can move, and it would spread the feature into the creation code. A linear scan over the views still showing is cheap for the handful involved, and it replaces exactly one expression.

The position to compare needs some care. The view probably hangs at an offset from its NPC, and if an NPC is mirrored through its scale that offset would flip to the other side. Comparing the views' own x could then swap two neighbours standing close together. I compare the x of each view's parent instead, which should be the NPC itself. I use world position rather than local, because local values are only comparable when all the NPCs share one parent, and I would rather not rely on that.

Ties and short lists come out naturally. The scan starts from the first entry and replaces it only on a strict comparison, so two NPCs both at x of 1 resolve to the one earlier in the list, for either side. With a single entry the loop body never runs and that entry is returned. An empty list would fail on the first index, but the call sits under the list.Count > 0 check, and the comment on the helper states that requirement. A step that goes on to call OnFinishStep(1) simply makes a fresh choice, so under FromLeft the next view from the left follows.

The random path keeps its present form: one Random.Range call with the same bounds, made at the same point. The hiding and the face effect that follow work on whichever view was chosen and need no change. The header comment should mention the setting, because someone opening the file would otherwise have to find the field to learn that the order can be chosen.

A test should pin down the order for NPCs placed deliberately out of sequence, say at 3, -2 and 0.5: FromLeft hides index 1 first and FromRight hides index 0 first. It should also cover the equal-x case, and check that an untouched component reports RandomPick. One thing to check in a scene is that the camera is not mirrored, since left here means smaller world x.

@@ -1,7 +1,8 @@
 /*
  * Quarrel crisis effect: in place of the base range effects, it puts a quarrel view above each
  * crisis NPC and removes them one at a time as steps finish, with a brief face effect where each
- * one disappears.
+ * one disappears. The next view to go is picked at random, unless the inspector sets a side to
+ * start from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
     private CrisisQuarrelView prbView;
     [SerializeField]
     private GameObject prbFxFace;
+
+    /// <summary>
+    /// Which of the views still showing is hidden next. RandomPick stays first, so that it is the
+    /// zero value.
+    /// </summary>
+    public enum HideOrder
+    {
+        RandomPick,
+        FromLeft,
+        FromRight
+    }
+    [SerializeField]
+    private HideOrder hideOrder = HideOrder.RandomPick;
 
     private List<CrisisQuarrelView> curFxList = new List<CrisisQuarrelView>();
 
@@ -70,7 +84,7 @@
         }
         if (list.Count > 0)
         {
-            CrisisQuarrelView g = list[Random.Range(0, list.Count)];
+            CrisisQuarrelView g = PickView(list);
             g.gameObject.SetActive(false);
             if (prbFxFace)
             {
@@ -89,6 +103,30 @@
             OnFinishStep(1);
         }
     }
+    /// <summary>
+    /// Chooses the next view to hide; the list must not be empty. Sides are compared by the world x
+    /// of the NPC holding the view, because the view itself is offset from its NPC.
+    /// </summary>
+    CrisisQuarrelView PickView(List<CrisisQuarrelView> showing)
+    {
+        if (hideOrder == HideOrder.RandomPick)
+        {
+            return showing[Random.Range(0, showing.Count)];
+        }
+        CrisisQuarrelView picked = showing[0];
+        for (int i = 1; i < showing.Count; i++)
+        {
+            float x = showing[i].transform.parent.position.x;
+            float pickedX = picked.transform.parent.position.x;
+            // On equal x the view earlier in the list is kept.
+            bool isCloser = hideOrder == HideOrder.FromLeft ? x < pickedX : x > pickedX;
+            if (isCloser)
+            {
+                picked = showing[i];
+            }
+        }
+        return picked;
+    }
     protected override void OnDisable()
     {
         for (int i = 0; i < curFxList.Count; i++)
